A banner whose payload has no end time gets an end date of DateTime.MinValue, exactly the value a payload carrying MinValue would give. Code that compares the current time with that date therefore takes an open-ended banner for one that is long over, and nothing on the record reveals the difference. The record should say whether its start and end times were really present in whatever payload it last read, and should answer whether the banner is on display at a given moment, treating a missing side as open. Existing date values must stay as they are.

The record keeps its two dates as plain DateTime values, and every read path ends the same way: if a check passes, the date is taken from the payload, otherwise it is set to default(DateTime). That reset is right in itself, because a reused record must not keep a date from an earlier payload. What gets lost is the reason for the value. The comment on StartDateTime admits as much: a payload that really carried MinValue cannot be told apart from one that had no start time.

For the start date the loss is mostly harmless. MinValue lies before any realistic clock, so a test that the start is not later than now passes, which is what an absent start ought to mean. For the end date the same default works against the reader. A test that now is earlier than the end fails for every real moment, so a banner with no end looks finished from the day it is loaded.

Take a payload that has start_datetime at 2024-06-01 10:00 and no end_datetime, examined at 2024-06-10 09:00. Under the present LoadRawValue, StartDateTime is 2024-06-01 10:00 and EndDateTime is 0001-01-01 00:00. The obvious comparison, start not after now and now before end, gives true and then false, so the banner is hidden although nothing in the payload closes its period.

With the new code the two date properties hold the same values for that payload, but the record also remembers that no end was found. HasStartDateTime is true, HasEndDateTime is false, and IsOnDisplay for 2024-06-10 09:00 returns true because an end that is absent can never have passed. Asked about 2024-05-31 09:00, the same record returns false, since the start is present and still lies ahead.

I could leave the record alone and tell each consumer to treat MinValue as no end. That spreads one rule over every place that holds banners; the event response keeps a list of these records and the main menu builds one of its own, so at least two places could need it. It also keeps the ambiguity the comment describes. The class that reads the keys is the only one that knows whether they were there, so the knowledge belongs here.

Changing the date properties to nullable would express absence more directly, but it changes the type of public members, and anything that assigns StartDateTime to a DateTime would stop compiling. Substituting DateTime.MaxValue for a missing end would make the simple comparison work, yet it alters a value callers already get and only moves the ambiguity to the other end of the range. Two private flags beside the existing fields cost little and leave the properties as they are.

The flags have to be kept in step in three places, since ReadPopupFields, ReadTipsFields and LoadRawValue each fill both dates. If one of them were forgotten, a record reused through that path would carry a stale answer from an earlier payload. Adding a flag assignment to each branch would mean twelve assignments across six almost identical if and else pairs. I prefer to fold those pairs into one private method, ReadOptionalDate, which yields the date and reports presence together.

The pairs are not quite identical, and that difference must survive. LoadRawValue checks the very key it goes on to read, while the other two check one key and read another: ReadPopupFields asks IsEmptyOrHasKey about option_gameoption_off and then reads wait. So the helper takes the outcome of the check as a boolean and the date key as a separate argument. Each caller still evaluates its own check, and each check still decides alone whether its date is read or reset.

That split also means a passing check is not proof that the date exists. Judging by its name, IsEmptyOrHasKey probably passes on an empty payload, and IsKeyMissingOrTrue probably passes when its key is absent. If I recorded only the check, such a read could claim an end time nobody sent and bring the original fault back. The helper therefore reports presence only when the check passes and HasDataKey also finds the date key itself.

Inside the helper the value is fetched before the presence flag is written. If GetValue throws on a malformed date, the flag keeps its earlier state along with the date, so the two still describe the same read. The only added work is one HasDataKey lookup whenever a check passes, and in LoadRawValue that repeats a question just asked. I accept the repetition for the sake of one rule for all three paths. That HasDataKey is a plain lookup without side effects is probably so, but worth confirming.

The boundaries need a decision. I count the start moment as inside the period and the end moment as outside. With both dates present, say 2024-06-01 10:00 to 2024-06-30 12:00, the answer is true at exactly 10:00 on the first, true at 11:59:59 on the thirtieth and false at 12:00. Two banners that share a changeover moment then never overlap or leave a gap. A record whose end is not after its start is simply never on display, with no special case.

IsOnDisplay takes the moment as an argument and does not read the clock itself. DateTime comparison looks at the ticks and ignores the Kind, so a local time set against payload dates in another zone would be wrong by the offset without any complaint. Which clock the payload uses is not something the record can determine, so the comment on the method states that both must agree. Passing the moment in also keeps the answer repeatable and lets a screen judge all its banners against one instant.

A record that has read nothing has both flags false and so reports itself on display at any time. That follows from the rule that a missing side is open, and I do not want a third state for it, because a list of banners normally holds records that were filled. The two flags remain available to anyone who wants to be stricter. Two comments need mending as well: the class summary says every getter merely hands back a field, and the one on StartDateTime should point to the flag.

Tests should run LoadRawValue with both dates, with only a start, with only an end and with neither, checking the dates, the flags and the answer on each side of the boundaries. A payload that explicitly carries MinValue as its end should report an end time and be off display, unlike one without the key. Reading a full payload and then one without dates into the same record should clear both flags. For ReadPopupFields and ReadTipsFields, the useful case is a check that passes while the date key is missing.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// Holds one banner row read from a keyed payload; LoadRawValue fills all seven fields after the
-/// base class has taken the payload, and every getter below just hands one of those fields back.
+/// Holds one banner row read from a keyed payload; LoadRawValue fills all seven values after the
+/// base class has taken the payload. The Get methods just hand those values back, while
+/// IsOnDisplay judges the display period, in which either date may be missing.
 /// </summary>
 public class BannerRecord : DataReader
 {
@@ -79,8 +80,8 @@
 	}
 
 	/// <summary>
-	/// Holds default(DateTime), which is DateTime.MinValue, when the payload had no start time; a
-	/// payload that really carried MinValue cannot be told apart from that case.
+	/// Holds default(DateTime), which is DateTime.MinValue, when the payload had no start time;
+	/// HasStartDateTime tells that case apart from a payload that really carried MinValue.
 	/// </summary>
 	public DateTime StartDateTime
 	{
@@ -104,6 +105,39 @@
 		{
 			this.endDateTime = value;
 		}
+	}
+
+	/// <summary>
+	/// True only when the latest read found a start time in the payload.
+	/// </summary>
+	public bool HasStartDateTime
+	{
+		get
+		{
+			return this.hasStartDateTime;
+		}
+	}
+
+	/// <summary>
+	/// True only when the latest read found an end time in the payload.
+	/// </summary>
+	public bool HasEndDateTime
+	{
+		get
+		{
+			return this.hasEndDateTime;
+		}
+	}
+
+	/// <summary>
+	/// A missing start or end leaves that side of the period open. The start moment is inside the
+	/// period and the end moment is outside; now must be on the same clock as the payload dates.
+	/// </summary>
+	public bool IsOnDisplay(DateTime now)
+	{
+		bool started = !this.hasStartDateTime || this.startDateTime <= now;
+		bool ended = this.hasEndDateTime && this.endDateTime <= now;
+		return started && !ended;
 	}
 
 	/// <summary>
@@ -346,6 +380,13 @@
 	private DateTime startDateTime;
 
 	private DateTime endDateTime;
+
+	/// <summary>
+	/// Both flags start as false and are set together with their dates by every read method.
+	/// </summary>
+	private bool hasStartDateTime;
+
+	private bool hasEndDateTime;
 
 	/// <summary>
 	/// The payload goes to the DataReader constructor; this body sets none of the fields itself.
@@ -375,22 +416,8 @@
 		this.LinkUrl = this.GetValue<string>("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789<>=/().,");
 		// Each date is read only when its guard passes; otherwise it is reset to
 		// default(DateTime), so a reused record does not keep a date from an earlier payload.
-		if (this.IsEmptyOrHasKey("option_gameoption_off"))
-		{
-			this.StartDateTime = this.GetValue<DateTime>("wait");
-		}
-		else
-		{
-			this.StartDateTime = default(DateTime);
-		}
-		if (this.IsKeyMissingOrTrue("voiceDownloadData"))
-		{
-			this.EndDateTime = this.GetValue<DateTime>("charaVoiceFileName");
-		}
-		else
-		{
-			this.EndDateTime = default(DateTime);
-		}
+		this.StartDateTime = this.ReadOptionalDate(this.IsEmptyOrHasKey("option_gameoption_off"), "wait", out this.hasStartDateTime);
+		this.EndDateTime = this.ReadOptionalDate(this.IsKeyMissingOrTrue("voiceDownloadData"), "charaVoiceFileName", out this.hasEndDateTime);
 	}
 
 	/// <summary>
@@ -407,22 +434,8 @@
 		this.LinkUrl = this.GetValue<string>("0000");
 		// Same guard-then-reset pattern as above, with a different base check for each of the two
 		// dates.
-		if (this.HasKeyOrFalse("Up"))
-		{
-			this.StartDateTime = this.GetValue<DateTime>("id");
-		}
-		else
-		{
-			this.StartDateTime = default(DateTime);
-		}
-		if (this.IsNullOrHasKey("access_token"))
-		{
-			this.EndDateTime = this.GetValue<DateTime>("battle_result_eventpoint_text");
-		}
-		else
-		{
-			this.EndDateTime = default(DateTime);
-		}
+		this.StartDateTime = this.ReadOptionalDate(this.HasKeyOrFalse("Up"), "id", out this.hasStartDateTime);
+		this.EndDateTime = this.ReadOptionalDate(this.IsNullOrHasKey("access_token"), "battle_result_eventpoint_text", out this.hasEndDateTime);
 	}
 
 	/// <summary>
@@ -441,23 +454,21 @@
 		// Dates are optional: with no start_datetime key, StartDateTime becomes default(DateTime)
 		// instead of keeping the old value. For example, a payload with only end_datetime gives a
 		// MinValue start and a real end.
-		if (this.HasDataKey("start_datetime"))
-		{
-			this.StartDateTime = this.GetValue<DateTime>("start_datetime");
-		}
-		else
-		{
-			this.StartDateTime = default(DateTime);
-		}
+		this.StartDateTime = this.ReadOptionalDate(this.HasDataKey("start_datetime"), "start_datetime", out this.hasStartDateTime);
 		// The end date follows the same rule on its own key, so either date can be missing
 		// independently.
-		if (this.HasDataKey("end_datetime"))
-		{
-			this.EndDateTime = this.GetValue<DateTime>("end_datetime");
-		}
-		else
-		{
-			this.EndDateTime = default(DateTime);
-		}
+		this.EndDateTime = this.ReadOptionalDate(this.HasDataKey("end_datetime"), "end_datetime", out this.hasEndDateTime);
+	}
+
+	/// <summary>
+	/// Reads the date when the caller's guard passed and gives default(DateTime) otherwise. A guard
+	/// may look at another key, so found also requires the date key itself to be in the payload.
+	/// </summary>
+	private DateTime ReadOptionalDate(bool guardPassed, string dateKey, out bool found)
+	{
+		// The value is read first, so a failing read leaves both the date and its flag untouched.
+		DateTime date = guardPassed ? this.GetValue<DateTime>(dateKey) : default(DateTime);
+		found = guardPassed && this.HasDataKey(dateKey);
+		return date;
 	}
 }
